In the command-line equipment session, the shape chosen under Shapes outlives the equipment it belongs to. After switching to another type, or picking other equipment to modify, the Shapes prompt still announces the old shape, numbered 0, and its options act on that shape instead of the current equipment. Switching equipment should start with no shape selected, and the prompt should only ever name a shape the current equipment has. Remove is also offered when nothing is selected and then silently does nothing; it should ask which shape to remove, and remove nothing if that question is cancelled.

The session keeps the chosen shape in the field m_SelectedShape, while the equipment being edited lives in the shared static UIWrapper.m_selectedType. The two are meant to go together, but nothing ties them. SelectType assigns a new m_selectedType and drops m_snapshotBlock, yet says nothing about the shape. Modify starts its loop as soon as selectEquipmentForModify succeeds, again without touching the shape. So the field can point at a category of equipment that is no longer current.

The Shapes loop then trusts the field. When m_SelectedShape is not null it calls Categories.IndexOf on the current type and prints the result plus one. It never asks whether the shape was found. The keywords are governed by the same field, since Parameters is offered whenever a shape is selected, so a leftover shape brings that option with it.

Take a type with three shapes where the user selects the second, a cylinder. The caption reads "Shape 2.Cylinder", which is right. The user goes back, picks another type with two shapes of its own, and enters Shapes again. IndexOf gives -1, one is added, and the caption becomes "Shape 0.Cylinder". Choosing Parameters there most likely edits the old cylinder, and whatever the user types never reaches the equipment about to be created. With the new lines the selection is already null after the type change, so the same steps give the plain "Shape" prompt and Parameters is not offered until a shape is chosen.

Remove has a related weakness. It is offered as soon as the type has any categories, whether or not one is selected, and it passes m_SelectedShape straight to Categories.Remove. With nothing selected that is a null, which removes nothing, and the prompt simply comes back. With a leftover shape the call has nothing matching to take out either, and the only effect is that the selection is cleared. In both cases the user has asked for a removal and gets no sign that none took place.

The most direct repair is to clear the field at the two places in this class where the equipment changes: in SelectType next to the snapshot reset, and in Modify once the selection of existing equipment has succeeded. Both sit inside the success branch, so cancelling the type prompt keeps the type and the shape together, as it does now. Picking the same type again also clears the shape, which is right, because MakeEquipmentForProject is called again and its result becomes the current type.

I do not want to rely on those two places alone. m_selectedType is a public-facing static that other code can assign, and inserting equipment or applying changes may well replace it too; that would have to be checked in the wrapper. So the Shapes loop should also verify the selection on each pass. A small helper, SelectedShapeIndex, takes the current type, returns the zero-based position of the selected shape, and clears the field when the shape is not among that type's categories. The caption then depends on the index being zero or more, so a position of 0 can no longer be printed.

The membership check could tempt me to skip the explicit clears, but I keep both. IndexOf uses whatever equality the shape class defines, and I have not confirmed that it compares by identity. If it compares by value, an identical shape in the new equipment would pass the check while the field still held the old object, and edits would go astray just as they do today. Clearing at the switch avoids depending on that. I also prefer IndexOf to a hand-written reference comparison in the helper, because it is the collection's own idea of membership and the caption already relies on it.

Inside Shapes the order matters. The current type has to be read first, then the index computed, and only then the prompt built, so that caption and keywords describe the same equipment. At present the type is read into eqt only after the caption is made. Moving that read up changes nothing for the keywords, and the keyword order stays as it is. The comment there about the selection staying in place between calls needs to say that it holds only while the equipment is unchanged.

For Remove I see two options. One is to offer the keyword only when a shape is selected. That is shorter, but it takes away a keyword that is accepted today and forces a separate Select step. The other is to ask for the shape when none is selected, using the existing SelectShape prompt, and then remove it. I choose the second, since it makes the offered keyword do what it says. If a shape is already selected, Remove acts on it at once without a further question, as now.

Cancelling the added question needs care. SelectShape leaves m_SelectedShape null in that case, so a second null check breaks out of the case before Categories.Remove is reached, and the loop prompts again. Take two shapes and nothing selected: under the present lines Remove leaves both in place; under the new lines the user picks one and one remains, or cancels and both remain. After a successful removal the field is set to null by the line that is already there.

Callers start these sessions through the parameterless constructor and Run, Create or Modify, and none of those signatures change. The new helper is protected, in line with the other internal steps of the class, and no prompt text changes for a shape that does belong to the current equipment.

A test should pin down that a shape selected under one type is gone after a successful type change or a successful Modify selection, and kept when the type prompt is cancelled. It should also assign m_selectedType from outside the session and check that the next Shapes pass shows the plain caption. For Remove, it should cover an existing selection, a pick made on request and a cancelled pick, checking the category count each time.

@@ -215,6 +215,11 @@
     public class EquipmentCLI
     {
         protected Editor    m_Editor;
+        /// <summary>
+        /// Shape the Shapes prompt works on, or null when none is chosen. It belongs to the equipment
+        /// in UIWrapper.m_selectedType and must be cleared whenever that equipment changes;
+        /// SelectedShapeIndex catches changes made outside this class.
+        /// </summary>
         protected CategoryInfo  m_SelectedShape;
         public EquipmentCLI()
         {
@@ -294,6 +299,8 @@
         {
             if (UIWrapper.selectEquipmentForModify())
             {
+                // Other equipment is current now, so a shape chosen earlier no longer applies.
+                m_SelectedShape = null;
                 EquipmentType   eqt;
                 PromptKeywordOptions    opts;
                 // A new options object is built on every pass because CommonPart appends keywords
@@ -401,6 +408,8 @@
                 EquipmentType   eqt = UIWrapper.m_EquipmentHelper.EquipmentPackages[idx];
                 eqt = UIWrapper.m_EquipmentHelper.MakeEquipmentForProject(eqt);
                 UIWrapper.m_selectedType = eqt;
+                // The selected shape belongs to the previous type, so it goes as well.
+                m_SelectedShape = null;
                 // The cached snapshot is dropped so nothing built for the previous type is reused.
                 UIWrapper.m_snapshotBlock = null;
             }
@@ -414,19 +423,24 @@
         {
             do 
             {
+                // The type is read before the prompt is built, so the caption and the keywords
+                // describe the same equipment.
+                EquipmentType   eqt = UIWrapper.m_selectedType;
+                // This also clears a selection left over from other equipment; from here on
+                // m_SelectedShape is either null or one of eqt's categories.
+                int             idx = SelectedShapeIndex(eqt);
                 PromptKeywordOptions    opts = null;
-                // m_SelectedShape is a field, so the selection stays in place between calls; the
-                // caption shows its one-based position, e.g. "Shape 2.Cylinder".
-                if (m_SelectedShape != null)
-                {
-                    int     idx = UIWrapper.m_selectedType.Categories.IndexOf(m_SelectedShape);
+                // m_SelectedShape is a field, so the selection stays in place between calls as long
+                // as the equipment is the same; the caption shows its one-based position, e.g.
+                // "Shape 2.Cylinder".
+                if (idx >= 0)
+                {
                     opts = new PromptKeywordOptions(string.Format("\nShape {0}.{1}", (idx + 1).ToString(), m_SelectedShape.ToString()));
                 }
                 else
                 {
                     opts = new PromptKeywordOptions("\nShape");
                 }
-                EquipmentType   eqt = UIWrapper.m_selectedType;
                 // Select and Remove are offered only when the type has categories, and Parameters
                 // only when a shape is selected.
                 if (eqt.Categories.Count > 0)
@@ -468,6 +482,16 @@
                                     }
                                     break;
                                 case "Remove":
+                                    // With nothing selected, the user picks the shape first; a
+                                    // cancelled pick removes nothing.
+                                    if (m_SelectedShape == null)
+                                    {
+                                        SelectShape();
+                                    }
+                                    if (m_SelectedShape == null)
+                                    {
+                                        break;
+                                    }
                                     // The selection is cleared together with its removal.
                                     eqt.Categories.Remove(m_SelectedShape);
                                     m_SelectedShape = null;
@@ -517,6 +541,24 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Returns the zero-based position of the selected shape among the categories of eqt, or -1
+        /// when no shape is selected. A selected shape that is not one of those categories was
+        /// chosen for other equipment; it is cleared and counts as no selection.
+        /// </summary>
+        protected int SelectedShapeIndex(EquipmentType eqt)
+        {
+            if (m_SelectedShape == null)
+            {
+                return -1;
+            }
+            int     idx = eqt.Categories.IndexOf(m_SelectedShape);
+            if (idx < 0)
+            {
+                m_SelectedShape = null;
+            }
+            return idx;
         }
         /// <summary>
         /// Prompts for a primitive and returns the matching entry from the primitives collection,
